The match context menu and a clip tile's own Open, Edit and Show in Library menu each write out the same steps for every entry: build an item, give it words, hook up its click. Six entries repeat this, which buries what each one does. State each entry as its words and its action, with labels, shortcuts, order and behaviour unchanged.

Both menus are built by the same routine, repeated: a MenuItem is created with a translated Header, its Click event is subscribed with a lambda that ignores both arguments, and the item goes into a list or array. The match menu does this for deleting, deleting permanently and removing from History. The clip tile does it for Open, Edit and Show in Library. Only the words, the action and, for the two delete entries, an InputGesture differ. The tile menu is the plainest case, since it names three locals only so that it can subscribe to each and then list them.

I want one private method that takes the words, the action and an optional key gesture and returns the finished MenuItem. Callers keep calling Language.Of on their own literals and pass the result, so every translatable text stays next to the call that looks it up. The method returns the MenuItem rather than adding it to a list, because the match menu keeps its items in delete, erase and remove, and the tile menu wants them inline in an array. A table of words and actions looped over would suit the tile but not the match menu, where two entries are conditional and a separator falls after them.

The delicate part is the variable named these. The comment in the removal handler says that reopening the menu reassigns it, so the delete actions have to read it when clicked, not when the menu is built. Passing a lambda that mentions these keeps that, whereas passing the list itself as an argument would freeze it. If these holds three matches at the moment Delete match is clicked, the present handler calls picks.DeleteMatches with those three, and the new action does the same. The permanent entry still passes true as well.

The removal entry awaits a confirmation. As an event handler it is an async lambda returning nothing, and as an Action it is the same kind of lambda, so the wait and the early return when the answer is no carry over. Its copy of the target list stays where it is. For entries without a gesture I leave InputGesture alone instead of assigning null, so Open, Edit, Show in Library and Remove from History get exactly the properties they get now. Clicking Open on a tile runs hands.Play(file, order) under both forms.

No existing signature moves, so the callers that build rows and tiles are unaffected. A test should pin down the tile menu's three entries in order, the Delete and Shift+Delete gestures on the match menu, and the missing permanent entry when held.Files is empty. The most valuable check changes the held matches between building the menu and clicking delete, then confirms that the current set is the one passed on. It probably needs a headless interface set-up, since these are real controls.

@@ -152,19 +152,16 @@
         MenuItem? delete = null, erase = null;
         if (picks is not null)
         {
-            delete = new MenuItem { Header = Language.Of("Delete match"), InputGesture = new KeyGesture(Key.Delete) };
-            delete.Click += (_, _) => picks.DeleteMatches(these);
+            delete = MenuChoice(Language.Of("Delete match"), () => picks.DeleteMatches(these), new KeyGesture(Key.Delete));
             items.Add(delete);
             if (held.Files.Count > 0)
             {
-                erase = new MenuItem { Header = Language.Of("Delete match permanently"), InputGesture = new KeyGesture(Key.Delete, KeyModifiers.Shift) };
-                erase.Click += (_, _) => picks.DeleteMatches(these, true);
+                erase = MenuChoice(Language.Of("Delete match permanently"), () => picks.DeleteMatches(these, true), new KeyGesture(Key.Delete, KeyModifiers.Shift));
                 items.Add(erase);
             }
             items.Add(new Separator());
         }
-        var remove = new MenuItem { Header = Language.Of("Remove from History") };
-        remove.Click += async (_, _) =>
+        var remove = MenuChoice(Language.Of("Remove from History"), async () =>
         {
             // The target list is copied before the confirmation is awaited. Reopening the menu
             // reassigns these, and without the copy a different set could be removed.
@@ -172,7 +169,7 @@
             int n = taking.Count;
             if (!await GameListView.ConfirmAsync(face, Counted(n, "Remove this match from History?", "Remove these {0} matches from History?"), n is 1 ? Language.Of("Its results are permanently deleted. Its clips and screenshots stay.") : Language.Of("Their results are permanently deleted. Their clips and screenshots stay."), Language.Of("Remove"))) return;
             foreach (var one in taking) Matches.Remove(one.Match);
-        };
+        });
         items.Add(remove);
         var menu = new ContextMenu { ItemsSource = items };
         // Each opening recomputes the target set and relabels the items with its count, so one
@@ -277,14 +274,25 @@
             shot.AddHandler(Avalonia.Input.InputElement.ContextRequestedEvent, (_, e) => ShowMenu(shot, file, order, menu, picking, e), RoutingStrategies.Tunnel);
             return shot;
         }
-        var open = new MenuItem { Header = Language.Of("Open") };
-        open.Click += (_, _) => hands.Play(file, order);
-        var edit = new MenuItem { Header = Language.Of("Edit") };
-        edit.Click += (_, _) => hands.Edit(file);
-        var reveal = new MenuItem { Header = Language.Of("Show in Library") };
-        reveal.Click += (_, _) => hands.Reveal(file.Path);
-        shot.ContextMenu = new ContextMenu { ItemsSource = new[] { open, edit, reveal } };
+        shot.ContextMenu = new ContextMenu
+        {
+            ItemsSource = new[]
+            {
+                MenuChoice(Language.Of("Open"), () => hands.Play(file, order)),
+                MenuChoice(Language.Of("Edit"), () => hands.Edit(file)),
+                MenuChoice(Language.Of("Show in Library"), () => hands.Reveal(file.Path))
+            }
+        };
         return shot;
+    }
+
+    /// <summary>A menu item that runs one action when clicked, showing its keys when it has any</summary>
+    static MenuItem MenuChoice(string words, Action chosen, KeyGesture? keys = null)
+    {
+        var item = new MenuItem { Header = words };
+        if (keys is not null) item.InputGesture = keys;
+        item.Click += (_, _) => chosen();
+        return item;
     }
 
     /// <summary>A card's hover preview of its clip, played and paged as that clip alone.</summary>
